Once a lidar touch region starts detecting, nothing can stop it again: capture registers it for good, and reset only clears the flag until the next pass sets it again. The shared polling thread is also fragile. If a lidar named by any region leaves the layout, or checking one region fails, the thread throws and every region stops updating. I want a command that takes a single region out of detection and lets it be captured again. A region that can no longer be checked should drop out on its own, with the reason in its status, while the other regions keep working.

Today a region enters detection through capture. Capture goes ahead only while the status is still "未开始捕获". It checks that every comma-separated lidar name resolves, calls AddSCC to put the region into the static sccDetectors set, and then sets the status to "正在检测". Nothing ever removes an entry from that set, and the status never goes back. The file header comment already admits the limit: reset writes false, and the next pass of the worker writes the real result again 50 ms later. So nobody can switch a region off, short of restarting the program.

The worker thread has the second weakness. For each distinct lidar name across all registered regions it calls FindByName and throws "No lidar3d " plus the name when that returns null. That throw is not inside any try. An unhandled exception ends that thread, so every region freezes with whatever triggered value it last had, and under the default .NET policy it probably takes the process down too. The same goes for anything that throws inside the per-region part. For instance contour.Min over an outline with no points throws InvalidOperationException, because Min of an empty sequence has no value to return. One bad region or one lidar removed from the layout therefore silences all regions at once.

Take a region whose usingLidars is "L1,L2", where L2 is later removed from the layout. Now the next pass builds queryLidars with both names, reaches L2, and throws. Detection ends for everyone. With the change, L2 goes into a set of missing lidars and L1 is still read. When the region loop reaches that region, it finds L2 among its names and takes the region out of the set. It clears its flag and sets its status to "雷达缺失 L2". Every other region in the pass is evaluated as usual.

Both problems need the same capability: a region must be able to leave the polled set cleanly. A user may ask for it, or the worker may decide the region can no longer be checked. So I build one removal path and use it from both sides. I avoid two separate mechanisms, such as a stop flag checked by the worker plus a separate error field.

The removal sits on Lidar3DSSCStat next to AddSCC, as RemoveSCC. Under the same lock on sccDetectors it removes the region, sets triggered to false, and writes the new status. Keeping all three under the lock matters because of how the worker publishes results. It copies the set under the lock and then works on the copy without holding it. If a stop lands in the middle of a pass, the old code would still call SetStatTriggered(reached) afterwards and could turn the flag back on for a region that is no longer detecting. The worker therefore stops writing the flag directly. It calls a small static Publish, which takes the lock and writes only if the region is still in sccDetectors. Stop and publish are serialised, and a region that has left keeps its cleared flag.

Status and registration also have to agree when the worker drops a region while someone captures it again. So AddSCC now sets "正在检测" inside the lock too, and capture no longer writes the status after adding. Because the worker-side removal happens inside the lock as well, the status and set membership change together.

For users there is a new method exposed like the existing ones through MethodMember, named "停止捕获". If the status is already "未开始捕获" it prints "Not detecting..." in the style of the existing "Already detecting...". Otherwise it removes the region with the status "未开始捕获". This also covers a region the worker already dropped. Its status still carries the drop reason, and stopping it resets the status to the initial value without complaint. Removing a region that is no longer in the HashSet does nothing, so no membership check is needed first.

Capture must now accept a region that was stopped or dropped. Its old test, status different from "未开始捕获", would print "Already detecting..." for a region whose status is "雷达缺失 L2", and the region could never come back. I invert the test to refuse only while the status is "正在检测". Before this change only two status values ever existed, so every case that worked before behaves the same. A fresh region is let through and a detecting one is refused. The lidar name check and its exception stay exactly as they are, including where they happen. A region with an empty usingLidars still throws "No lidar3d " before registering and keeps "未开始捕获" as its status, which is what the tests expect. The comment in capture needs rewording. It claimed only the initial status lets a region through, and it contrasted the throw with one "in the shared background thread", which no longer exists.

The worker needs one more thing: a small internal method on Lidar3DSSC, since stat is private there. I call it LeaveDetection, and it forwards to RemoveSCC with a reason. In the lidar loop, the throw becomes a lookup that records the name in missingLidars and continues. In the region loop, each region first checks its own names against that set with FirstOrDefault. An empty name that is missing comes back as "", not null, so it still counts as found. Everything from getContour through the sampling loop then moves inside a try. The catch drops that region with "检测出错 " and the exception message and continues with the next one. The shuffled order, the bounding box prefilter, the height band, the running count across lidars and the early stop at thresDot all stay exactly as they are, only indented one level deeper.

I choose to drop the region rather than simply skip it for one pass. A vanished lidar or an outline with no points will not fix itself between passes. Skipping would keep the failure silent, with the flag frozen at its old value, and repeat the same failure every 50 ms. Dropping clears the flag, so group lookups stop reporting stale triggers. The status field, already shown through SensorStatusMember, then tells the operator why. Calling capture again after fixing the layout puts the region back in. I add a doc comment on status listing the possible values, since it now carries more than two.

I leave GetGroupLidar3DSSC alone. It reads triggered as before, and a stopped or dropped region simply has false there. The sccDetectors field keeps its name, type and static placement, because tests reach it through reflection as a HashSet of regions. Reset keeps its current meaning. Lidars that exist but have no frame yet still yield an empty list and therefore no trigger. That is not a failure.

One more edge case: usingLidars is a public field and is read twice per pass, once to build queryLidars and once per region. A name added in between is in neither the points dictionary nor missingLidars, so the dictionary lookup throws inside the try. That region is dropped with the message instead of the whole thread ending. This is not graceful, but it is strictly better than today, and capture can bring the region back.

Tests should pin down a few things. Capture followed by stopCapture leaves the region out of the reflected set, with status "未开始捕获" and triggered false. A second capture after stopping registers it again. Stopping a region that never captured prints and changes nothing. Removing a lidar from the layout while a region uses it should, within a pass or two, take that region out of the set with status "雷达缺失 " plus the name. A second region on another lidar should keep updating, showing that the thread survives. The existing case for an empty lidar list must keep its message and its untouched status.

The file header comment describes the lifecycle, so it gains a sentence about stopping and about regions dropping out with a reason while the others keep running. The comment above the final flag write is also reworded: the write now happens only while the region is still registered.

@@ -1,9 +1,11 @@
 /*
  * Marks a layout region as touched when enough lidar points fall inside it. Calling capture adds
- * the region to a static set. A background thread polls that set every 50 ms and moves each listed
- * lidar's last frame into layout coordinates. It then counts the points inside each region's
- * outline and height band and writes the triggered flag, which the group lookup reads. Reset
- * clears the flag only until the next pass rewrites it.
+ * the region to a static set and stopCapture takes it out again. A background thread polls that
+ * set every 50 ms and moves each listed lidar's last frame into layout coordinates. It then counts
+ * the points inside each region's outline and height band and writes the triggered flag, which the
+ * group lookup reads. A region whose lidar has left the layout, or whose check throws, is dropped
+ * from the set with the reason in its status while the other regions keep running. Reset clears
+ * the flag only until the next pass rewrites it.
  */
 using ClumsyCore;
 using ClumsyCore.LayoutDefinition;
@@ -70,18 +72,39 @@
         [MethodMember(name = "捕捉")]
         public void capture()
         {
-            // A region is registered at most once: only the initial status value lets it through,
-            // and the status changes right after adding. A name that finds no lidar throws here,
-            // before registering, rather than in the shared background thread.
-            if (stat.status != "未开始捕获")
+            // A region is registered at most once: while it is detecting, capture only reports so.
+            // A region that was stopped, or dropped by the worker, may be captured again, and
+            // AddSCC sets the detecting status under the same lock as the set. A name that finds
+            // no lidar throws here, before registering, rather than leaving the worker to drop it.
+            if (stat.status == "正在检测")
                 Console.WriteLine("Already detecting...");
             else
             {
                 foreach (var lidarN in usingLidars.Split(','))
                     if (Configuration.conf.layout.FindByName<Lidar3D>(lidarN) == null) throw new Exception("No lidar3d " + lidarN);
                 stat.AddSCC(this);
-                stat.status = "正在检测";
-            }
+            }
+        }
+
+        [MethodMember(name = "停止捕获")]
+        public void stopCapture()
+        {
+            // Takes the region out of detection and clears its flag. A region the worker already
+            // dropped is not in the set any more, but stopping it still puts its status back to
+            // the initial value.
+            if (stat.status == "未开始捕获")
+                Console.WriteLine("Not detecting...");
+            else
+                stat.RemoveSCC(this, "未开始捕获");
+        }
+
+        /// <summary>
+        /// Used by the worker thread to take this region out of detection, clearing its flag and
+        /// putting the reason in its status, so capture can register it again later.
+        /// </summary>
+        internal void LeaveDetection(string reason)
+        {
+            stat.RemoveSCC(this, reason);
         }
 
         public override object getStatus()
@@ -94,12 +117,21 @@
 
     public class Lidar3DSSCStat
     {
+        /// <summary>
+        /// "未开始捕获" before capture and after stopCapture, "正在检测" while registered, or the
+        /// reason the worker dropped the region: "雷达缺失 " followed by the lidar name, or
+        /// "检测出错 " followed by the exception message.
+        /// </summary>
         [SensorStatusMember(name = "状态")]
         public string status = "未开始捕获";
 
         [SensorStatusMember(name = "已触发")]
         public bool triggered;
 
+        /// <summary>
+        /// Regions the worker polls. Membership, status and published flags change only under
+        /// the lock on this set.
+        /// </summary>
         internal static HashSet<Lidar3DSSC> sccDetectors = new HashSet<Lidar3DSSC>();
 
         internal void AddSCC(Lidar3DSSC ssc)
@@ -107,6 +139,33 @@
             lock (sccDetectors)
             {
                 sccDetectors.Add(ssc);
+                status = "正在检测";
+            }
+        }
+
+        /// <summary>
+        /// Takes the region out of the polled set, clears its flag and sets its status, all under
+        /// the lock the worker holds while publishing, so a pass that copied the set before this
+        /// call cannot set the flag again afterwards.
+        /// </summary>
+        internal void RemoveSCC(Lidar3DSSC ssc, string newStatus)
+        {
+            lock (sccDetectors)
+            {
+                sccDetectors.Remove(ssc);
+                triggered = false;
+                status = newStatus;
+            }
+        }
+
+        /// <summary>
+        /// Writes a pass result only while the region is still registered.
+        /// </summary>
+        internal static void Publish(Lidar3DSSC ssc, bool reached)
+        {
+            lock (sccDetectors)
+            {
+                if (sccDetectors.Contains(ssc)) ssc.SetStatTriggered(reached);
             }
         }
 
@@ -150,11 +209,14 @@
                     }
                     List<string> queryLidars = sccDetectorsA.Select(l => l.usingLidars.Split(',')).SelectMany(n => n).Distinct().ToList();
                     var points = new Dictionary<string, List<Vector3>>();
+                    var missingLidars = new HashSet<string>();
                     foreach (var lidarN in queryLidars)
                     {
                         // capture lets in only names that find a lidar; one that has left the
-                        // layout since throws out of the loop.
-                        var linfo = (Configuration.conf.layout.FindByName<Lidar3D>(lidarN) ?? throw new Exception("No lidar3d " + lidarN));
+                        // layout since is noted so the regions reading it are dropped below,
+                        // while the remaining lidars are still read.
+                        var linfo = Configuration.conf.layout.FindByName<Lidar3D>(lidarN);
+                        if (linfo == null) { missingLidars.Add(lidarN); continue; }
                         var stat = (Lidar3D.Lidar3DStat)linfo.getStatus();
                         var lframe = stat.lastCapture;
                         // With no frame yet, an empty list keeps the later lookups by name from
@@ -168,39 +230,58 @@
                     foreach (var ssc in sccDetectorsA)
                     {
                         var usingLidars = ssc.usingLidars.Split(',');
-                        var contour = ssc.getContour();
+                        // A region that reads a lidar gone from the layout leaves detection with
+                        // that name in its status; the other regions in this pass carry on.
+                        var lostLidar = usingLidars.FirstOrDefault(missingLidars.Contains);
+                        if (lostLidar != null)
+                        {
+                            ssc.LeaveDetection("雷达缺失 " + lostLidar);
+                            continue;
+                        }
                         var dotsInSSC = 0; var reached = false;
-                        // The outline's bounding box gives a cheap prefilter before the exact
-                        // polygon test.
-                        var sscMinX = contour.Min(p => p.X);
-                        var sscMinY = contour.Min(p => p.Y);
-                        var sscMaxX = contour.Max(p => p.X);
-                        var sscMaxY = contour.Max(p => p.Y);
-                        // The count carries over between lidars, so points from several scanners
-                        // add up toward the threshold.
-                        foreach (var lidarN in usingLidars)
+                        try
                         {
-                            var randomSampled = points[lidarN].Where(pt => ssc.detectMinZ <= pt.Z && pt.Z <= ssc.detectMaxZ && sscMinX <= pt.X && pt.X <= sscMaxX && sscMinY <= pt.Y && pt.Y <= sscMaxY).ToList();
-                            roll(randomSampled.Count);
-                            for (int ii = 0; ii < randomSampled.Count; ii++)
+                            var contour = ssc.getContour();
+                            // The outline's bounding box gives a cheap prefilter before the exact
+                            // polygon test.
+                            var sscMinX = contour.Min(p => p.X);
+                            var sscMinY = contour.Min(p => p.Y);
+                            var sscMaxX = contour.Max(p => p.X);
+                            var sscMaxY = contour.Max(p => p.Y);
+                            // The count carries over between lidars, so points from several
+                            // scanners add up toward the threshold.
+                            foreach (var lidarN in usingLidars)
                             {
-                                var i = rollout(ii);
-                                var pt = randomSampled[i];
-                                if (LessMath.IsPointInPolygon4(contour, pt.X, pt.Y))
+                                var randomSampled = points[lidarN].Where(pt => ssc.detectMinZ <= pt.Z && pt.Z <= ssc.detectMaxZ && sscMinX <= pt.X && pt.X <= sscMaxX && sscMinY <= pt.Y && pt.Y <= sscMaxY).ToList();
+                                roll(randomSampled.Count);
+                                for (int ii = 0; ii < randomSampled.Count; ii++)
                                 {
-                                    dotsInSSC += 1;
-                                    if (dotsInSSC >= ssc.thresDot)
+                                    var i = rollout(ii);
+                                    var pt = randomSampled[i];
+                                    if (LessMath.IsPointInPolygon4(contour, pt.X, pt.Y))
                                     {
-                                        reached = true;
-                                        break;
+                                        dotsInSSC += 1;
+                                        if (dotsInSSC >= ssc.thresDot)
+                                        {
+                                            reached = true;
+                                            break;
+                                        }
                                     }
                                 }
+                                if (reached) break;
                             }
-                            if (reached) break;
-                        }
-                        // Written on every pass, so a region stays triggered only while the
-                        // current frames keep enough points inside it.
-                        ssc.SetStatTriggered(reached);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure on one region, such as an outline with no points, drops
+                            // only that region instead of ending the thread for all of them.
+                            ssc.LeaveDetection("检测出错 " + ex.Message);
+                            continue;
+                        }
+                        // Written on every pass while the region stays registered, so it is
+                        // triggered only while the current frames keep enough points inside it;
+                        // a region stopped or dropped meanwhile keeps its cleared flag.
+                        Publish(ssc, reached);
                     }
                 }
             }))
